The converter test only proves half of what it claims. It checks that an options-level converter wins over the context's metadata when writing, but `NameOnlyConverter.Read` is never run, so reading through that converter is untested. JSON null is also untested with that converter, although it normally bypasses it. The factory coverage stops at a factory that returns null. Nothing shows that a factory returning a real converter takes over, or that a factory declining ScanResult leaves the generated metadata in charge. Those cases should be pinned, with comments matching the wider coverage.

The file pins what `ScanResultGenerationContext` produces for `ScanResult` in three ways: through the context's own `JsonTypeInfo`, through options that use the context as `TypeInfoResolver`, and with options-level converters stacked on top. The third test, `UsesRuntimeConverterAndRejectsNullFromFactory`, adds `NameOnlyConverter` and checks that serializing `new ScanResult(0.1, "a.exe", "/a")` gives `"a.exe"`. It then adds `NullFactory` and expects `InvalidOperationException`. That test only ever writes. `NameOnlyConverter.Read` is defined, and its comment explains what it builds, but no test ever reaches it. The header says converters "take precedence", yet that is shown for writing only.

The first gap is the read direction. The same `withConverter` options should also decide how a string token becomes a `ScanResult`. Deserializing `"b.exe"` through those options should go through `Read` and produce `new ScanResult(0, "b.exe", string.Empty)`. So I assert Name `b.exe`, MalwareScore `0.0` and Path empty. I write the expected score as `0.0` rather than `0`, to match how the file already compares the score as a double (`0.75`). That avoids an int-versus-double overload puzzle in `Assert.Equal`. I do not assert `IsMalware`, because the converter never sets it. Its value would depend on `ScanResult`'s own default, which this file does not pin.

The second gap is null. The first test checks that a null reference serializes to `null` through the context's type info, but the converter path has no such check. `NameOnlyConverter` does not override `HandleNull`. For a reference type that means System.Text.Json writes and reads JSON null itself and never calls the converter. That matters here: `Read` calls `reader.GetString()!` and then builds a `ScanResult` from it. If null ever reached it, it would build an object with a null name instead of returning null. So I assert `Serialize<ScanResult>(null!, withConverter)` is `"null"` and `Deserialize<ScanResult>("null", withConverter)` is null. I also extend the comment inside `Read` to say that JSON null never arrives there because `HandleNull` keeps its default.

The third gap is in the factory coverage. `NullFactory` is the only factory, and it exercises the failure path only. The positive path is the more common real use: a factory that accepts `ScanResult` and hands back a working converter. I add a `NameOnlyFactory` whose `CanConvert` matches `typeof(ScanResult)` exactly, as `NullFactory` does, and whose `CreateConverter` returns a new `NameOnlyConverter`. I reuse the existing converter rather than writing another one, because then the expected results are already known from the direct-converter case. Serializing `new ScanResult(0.1, "a.exe", "/a")` should give `"a.exe"`, and reading `"b.exe"` should give name `b.exe` and an empty path. This shows the factory takes over exactly as adding the converter directly does.

The fourth gap is the opposite case: a factory on the options that does not claim `ScanResult`. A maintainer might assume any factory on the list disturbs the generated metadata. The test should show that a factory whose `CanConvert` is false for `ScanResult` and for its property types has no effect. I add an `UnrelatedFactory` that accepts only `Uri`. From the pinned JSON, none of ScanResult's properties look like that type: a bool, two strings and a number. Its `CreateConverter` returns null, with a comment that it is never called. If it were called, the serializer would throw, as `NullFactory` shows. So a passing round trip also shows that the factory was never asked to create a converter for ScanResult.

For that declining-factory test I build the same object as the first test, `new ScanResult(0.75, "a.exe", "/tmp/a.exe") { IsMalware = true }`. I expect exactly the shared `Json` constant: `{"IsMalware":true,"Name":"a.exe","MalwareScore":0.75,"Path":"/tmp/a.exe"}`. Reading `Json` back should give Path `/tmp/a.exe` and `IsMalware` true. Both checks mirror `RoundTripsAsTypeInfoResolver`, so any difference can only come from the extra factory.

I considered the alternative the file half-suggests: parameterising `NullFactory` with a flag so it sometimes returns a converter and sometimes declines. That would blur a class whose name states exactly what it does, and the existing test depends on that meaning. Separate small factories, each named for its behaviour, read more plainly at the call site. They also match the style of `NameOnlyConverter` and `NullFactory`, both private nested classes next to the tests.

I keep the existing test method and its name, even though it now does more than its name says. Renaming a test is harmless here, but nothing requires it. The new reading and null assertions belong with the `withConverter` options already built there. The two factory scenarios go into their own `[Fact]` methods, `UsesConverterCreatedByFactory` and `IgnoresFactoryThatDeclinesScanResult`. A failure then points at the behaviour that broke instead of at one long method.

Some comments become stale with these additions. The doc comment on `Json` says "Both round-trip tests compare against this exact string". After the change a third test, the declining-factory one, also compares against it. I reword it to say that every test expecting the context's own output uses the string, and keep the warning about reordering or renaming properties. The file header says converters take precedence and that a null-returning factory throws. I extend it to cover both directions, the null bypass, and the two new factory cases.

No existing assertion is dropped or loosened. The `InvalidOperationException` check for `NullFactory` stays exactly as it is, and the first two tests are untouched. No new imports are needed: `Uri` and `Type` come from `System`, and `JsonConverterFactory` and `JsonConverter` from `System.Text.Json.Serialization`. All of these are already imported.

One edge I keep in mind is the serialization fast path. With options converters present, the serializer probably takes the metadata-driven route rather than any generated fast path. That is exactly why the declining-factory test is useful: it asserts the same byte-exact `Json` that the plain resolver test does. If the metadata route ever diverged from the generated output in property order or number formatting, for example writing `0.75` differently, this test would catch it.

@@ -2,8 +2,10 @@
  * xUnit tests that pin the exact JSON ScanResultGenerationContext produces for ScanResult and
  * check that it reads back. They use the context's JsonTypeInfo directly, and also options that
  * take the context as their type resolver. A third test shows that converters added to the options
- * take precedence over the context's metadata. It also shows that a converter factory returning
- * null makes serialization throw.
+ * take precedence over the context's metadata, in both directions, while JSON null still bypasses
+ * them. Converter factories are covered too: one that returns null makes serialization throw, one
+ * that returns a working converter takes over like a converter added directly, and one that
+ * declines ScanResult leaves the context's metadata in charge.
  */
 using System;
 using System.Text.Json;
@@ -18,8 +20,8 @@
     {
         /// <summary>
         /// Expected output: properties in ScanResult's declaration order, with their own names and
-        /// no whitespace. Both round-trip tests compare against this exact string, so it must
-        /// change if properties are reordered or renamed.
+        /// no whitespace. Every test that expects the context's own output compares against this
+        /// exact string, so it must change if properties are reordered or renamed.
         /// </summary>
         private const string Json = "{\"IsMalware\":true,\"Name\":\"a.exe\",\"MalwareScore\":0.75,\"Path\":\"/tmp/a.exe\"}";
 
@@ -64,6 +66,15 @@
             // written as just its name, "a.exe".
             withConverter.Converters.Add(new NameOnlyConverter());
             Assert.Equal("\"a.exe\"", JsonSerializer.Serialize(new ScanResult(0.1, "a.exe", "/a"), withConverter));
+            // Reading goes through the same converter: only the name is carried back.
+            var fromName = JsonSerializer.Deserialize<ScanResult>("\"b.exe\"", withConverter)!;
+            Assert.Equal("b.exe", fromName.Name);
+            Assert.Equal(0.0, fromName.MalwareScore);
+            Assert.Equal(string.Empty, fromName.Path);
+
+            // The converter does not handle null, so JSON null is written and read without it.
+            Assert.Equal("null", JsonSerializer.Serialize<ScanResult>(null!, withConverter));
+            Assert.Null(JsonSerializer.Deserialize<ScanResult>("null", withConverter));
 
             var withFactory = new JsonSerializerOptions { TypeInfoResolver = ScanResultGenerationContext.Default };
             withFactory.Converters.Add(new NullFactory());
@@ -72,12 +83,42 @@
             Assert.Throws<InvalidOperationException>(() => JsonSerializer.Serialize(new ScanResult(0.1, "a.exe", "/a"), withFactory));
         }
 
+        [Fact]
+        public void UsesConverterCreatedByFactory()
+        {
+            var options = new JsonSerializerOptions { TypeInfoResolver = ScanResultGenerationContext.Default };
+            // A factory that accepts ScanResult and returns a real converter behaves like adding the
+            // converter directly: the object is written as its name and read back from it.
+            options.Converters.Add(new NameOnlyFactory());
+
+            Assert.Equal("\"a.exe\"", JsonSerializer.Serialize(new ScanResult(0.1, "a.exe", "/a"), options));
+            var read = JsonSerializer.Deserialize<ScanResult>("\"b.exe\"", options)!;
+            Assert.Equal("b.exe", read.Name);
+            Assert.Equal(string.Empty, read.Path);
+        }
+
+        [Fact]
+        public void IgnoresFactoryThatDeclinesScanResult()
+        {
+            var options = new JsonSerializerOptions { TypeInfoResolver = ScanResultGenerationContext.Default };
+            // The factory only accepts Uri, which none of ScanResult's properties use, so its
+            // CreateConverter is never reached and the context's metadata still decides the output.
+            options.Converters.Add(new UnrelatedFactory());
+
+            var result = new ScanResult(0.75, "a.exe", "/tmp/a.exe") { IsMalware = true };
+            Assert.Equal(Json, JsonSerializer.Serialize(result, options));
+            var read = JsonSerializer.Deserialize<ScanResult>(Json, options)!;
+            Assert.Equal("/tmp/a.exe", read.Path);
+            Assert.True(read.IsMalware);
+        }
+
         private class NameOnlyConverter : JsonConverter<ScanResult>
         {
             public override ScanResult Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
             {
                 // Expects a JSON string token; the score becomes 0 and the path empty, since only
-                // the name is carried.
+                // the name is carried. JSON null never arrives here because HandleNull is left at
+                // its default.
                 return new ScanResult(0, reader.GetString()!, string.Empty);
             }
 
@@ -99,5 +140,32 @@
                 return null;
             }
         }
+
+        private class NameOnlyFactory : JsonConverterFactory
+        {
+            public override bool CanConvert(Type typeToConvert)
+            {
+                return typeToConvert == typeof(ScanResult);
+            }
+
+            public override JsonConverter? CreateConverter(Type typeToConvert, JsonSerializerOptions options)
+            {
+                return new NameOnlyConverter();
+            }
+        }
+
+        private class UnrelatedFactory : JsonConverterFactory
+        {
+            public override bool CanConvert(Type typeToConvert)
+            {
+                return typeToConvert == typeof(Uri);
+            }
+
+            public override JsonConverter? CreateConverter(Type typeToConvert, JsonSerializerOptions options)
+            {
+                // Never called for ScanResult or its properties.
+                return null;
+            }
+        }
     }
 }
